The UPC-E symbology only takes a value that is already eight digits long, so a caller who holds the number without its check digit, or who holds the full UPC-A number, has to work out the short form by hand. Accept those as well: seven digits without the check digit, and eleven or twelve digit UPC-A numbers whose zeros allow shortening. Show and encode the resulting eight digits. Refuse UPC-A numbers that cannot be shortened or whose check digit is wrong, with a clear message, and have the length message name the accepted lengths. Eight digit values must behave exactly as today.

Today validation turns away any value whose length is not 8, and the encoding loop reads exactly eight characters straight from newValue. The caller is therefore expected to arrive with the finished short form: number system digit, six digits, and check digit. That is the least convenient form to hold. Product data normally carries the twelve digit UPC-A number, and a UPC-E symbol is only a shortened way of printing some of those numbers.

The part left to the caller is also the part that is easy to get wrong. The check digit of a UPC-E symbol is not computed over its own digits but over the UPC-A number that it stands for, so the zeros have to be put back first. The check digit matters to the bars too, because the last digit picks the parity pattern. A miscalculated one gives a symbol that looks plausible while a scanner probably refuses it.

So I want the symbology to do that conversion. Seven digits mean number system plus six digits with the check digit left off. Eleven digits mean a UPC-A number without its check digit, and twelve mean the complete one. Each of them ends up as eight digits, and from there the existing encoding can run as it does now.

I convert inside OnValueChanged rather than rewriting the value the caller assigned. The caller's text stays what was assigned, and only DisplayValue and the bars get the eight digit result. Writing a converted number back from inside the change handler would probably trigger a second change and would surprise anyone who reads the value again or binds to it. The parity table can still be chosen from newValue, because the number system digit comes first in every accepted form and the conversion leaves it in place.

Two small conversions carry the work. Expanding looks at the sixth digit after the number system: 0, 1 or 2 goes back to being the third manufacturer digit, 3 and 4 say how many manufacturer digits were kept, and 5 to 9 is itself the last item digit. Shortening is the reverse. It tries the forms in a fixed order, the one that drops the most manufacturer digits first, so a number that fits several always yields the same short form.

Take "0123456". At present it fails with the message that it is not 8 characters in length. Under the new code its last digit, 6, falls in the 5 to 9 group, so it expands to "01234500006". The digits at even indexes add up to 12, which counts three times and gives 36, and the others add 9. The total is 45, so the check digit is 5, and "01234565" is what gets displayed and encoded.

Take "042100005264" as the second example, also refused today for its length. Its first eleven digits have a 1 at index 3 followed by four zeros, so they shorten to "0425261". The weighted sum over those eleven digits is 39 plus 7, or 46, which gives check digit 4. That agrees with the twelfth digit, and the result is "04252614". Without its final 4, the eleven digit form reaches the same eight digits.

Not every UPC-A number has a short form. "01234567890" has no run of zeros in the right place, so the shortening returns null and validation has to say so instead of letting the encoder hit a null string. I put that check in ValidateValue because OnValueChanged already relies on it to have excluded everything that cannot be encoded, and because a caller who only validates should get the same answer as one who assigns. It runs after the digit check, so the arithmetic never sees a letter.

For twelve digits I also compare the final digit with the calculated one and refuse a mismatch. "042100005265" would otherwise be turned quietly into a symbol ending in 4, which hides a typing error in the source data. Nobody can depend on the lenient behaviour here, since twelve digits have never been accepted.

The same strictness would be wrong for eight digits. "01234567" passes today, although the calculation above gives 5 as the check digit for those first seven. Refusing it now, or correcting it silently, would change what existing screens and printed labels do. Eight digit values therefore go through the conversion unchanged, and I say so in the class remarks so that the difference in treatment is not taken for an oversight.

Seven digits could also be read as six digits plus a check digit with the number system left out. I do not try to guess between the two. The first character still has to be '0' or '1', under the existing rule and its existing message, and it is always taken as the number system. Six digit input stays refused, because nothing in it says which number system applies.

A subtle point is that several seven digit values can stand for the same UPC-A number. "0121453" expands to "01210000045", and shortening that number gives "0120451" instead. I leave a seven digit value's own digits alone and only append the check digit, since the caller has already chosen the short form. The fixed order applies only when the shortening is ours to do.

Some text has to move along with the behaviour. The length message names 8 as the only length, which stops being true, so it lists the accepted ones. Any code that compares that message word for word would notice, which is a reason to check for such comparisons. The comment in validation that only length, leading digit and digit set are checked needs to mention the UPC-A checks, and the comment above the parsing loop should speak of the converted value. The type's name, its constructor and its public members keep their shape, so the design-time metadata that refers to the type is unaffected.

Tests should pin the two worked examples down to DisplayValue, and confirm that "01234565" assigned directly gives the same bar data as "0123456". One value per shortening form is worth having: "01230000045" gives "0123453" before its check digit, and "01234000004" gives "0123444". The boundary next to these is "01234500004", which must be refused because its last item digit is below 5. I would add "0000000", where the sum is 0 and the check digit must come out as 0 and not 10, along with the wrong check digit, lengths 9, 10 and 13, and "01234567" still displayed unchanged.

@@ -12,6 +12,11 @@
 	/// </summary>
 	/// <remarks>
 	/// Information about the symbology encoding can be found at http://electronics.howstuffworks.com/upc1.htm
+	/// <para>
+	/// The value can be the eight digits of the symbol, the first seven of them without the check digit,
+	/// or a UPC-A number of eleven or twelve digits whose zeros allow it to be shortened.
+	/// The check digit of an eight digit value is used as it is given and is not verified.
+	/// </para>
 	/// </remarks>
 	public class UpcESymbology : LinearBarCodeSymbology {
 		
@@ -64,6 +69,73 @@
 			return table;
 		}
 		
+		/// <summary>
+		/// Calculates the check digit for the first eleven digits of a UPC-A number.
+		/// </summary>
+		private static char CalculateUpcACheckDigit(string upcAValue) {
+			var sum = 0;
+			for (var index = 0; index < 11; index++) {
+				var digit = upcAValue[index] - '0';
+				sum += (index % 2 == 0) ? digit * 3 : digit;
+			}
+			return (char)('0' + (10 - sum % 10) % 10);
+		}
+
+		/// <summary>
+		/// Restores the eleven digit UPC-A number, without check digit, from the first seven UPC-E digits.
+		/// </summary>
+		private static string ExpandToUpcA(string upcEValue) {
+			// The last of the six digits tells where the suppressed zeros belong.
+			var selector = upcEValue[6];
+			switch (selector) {
+				case '0':
+				case '1':
+				case '2':
+					return upcEValue.Substring(0, 3) + selector + "0000" + upcEValue.Substring(3, 3);
+				case '3':
+					return upcEValue.Substring(0, 4) + "00000" + upcEValue.Substring(4, 2);
+				case '4':
+					return upcEValue.Substring(0, 5) + "00000" + upcEValue[5];
+				default:
+					return upcEValue.Substring(0, 6) + "0000" + selector;
+			}
+		}
+
+		/// <summary>
+		/// Shortens the first eleven digits of a UPC-A number to seven UPC-E digits, without check digit.
+		/// </summary>
+		/// <returns>The seven digits, or <see langword="null"/> if the number has no UPC-E form.</returns>
+		private static string CompressToUpcE(string upcAValue) {
+			// The order matters: a number that fits several forms takes the first one.
+			if (upcAValue[3] <= '2' && upcAValue.Substring(4, 4) == "0000") {
+				return upcAValue.Substring(0, 3) + upcAValue.Substring(8, 3) + upcAValue[3];
+			}
+			if (upcAValue.Substring(4, 5) == "00000") {
+				return upcAValue.Substring(0, 4) + upcAValue.Substring(9, 2) + "3";
+			}
+			if (upcAValue.Substring(5, 5) == "00000") {
+				return upcAValue.Substring(0, 5) + upcAValue[10] + "4";
+			}
+			if (upcAValue.Substring(6, 4) == "0000" && upcAValue[10] >= '5') {
+				return upcAValue.Substring(0, 6) + upcAValue[10];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the eight digits to encode from a value that has passed validation.
+		/// </summary>
+		private static string CreateEightDigitValue(string value) {
+			switch (value.Length) {
+				case 7:
+					return value + CalculateUpcACheckDigit(ExpandToUpcA(value));
+				case 8:
+					return value;
+				default:
+					return CompressToUpcE(value) + CalculateUpcACheckDigit(value);
+			}
+		}
+
 		/// <summary>
 		/// Gets the name of the symbology.
 		/// </summary>
@@ -107,10 +179,11 @@
 			var parityTable = (newValue.StartsWith("0", StringComparison.Ordinal) ? CreateNumberSystem0ParityTable() : CreateNumberSystem1ParityTable());
 
 			var numberArray = new byte[8];
-			// ValidateValue has already guaranteed eight decimal digits here, so each Byte.Parse
-			// yields 0 to 9 and can index the tables.
+			// ValidateValue has already guaranteed a value that converts to eight decimal digits, so
+			// each Byte.Parse yields 0 to 9 and can index the tables.
+			var encodedValue = CreateEightDigitValue(newValue);
 			for (var index = 0; index < 8; index++) {
-				numberArray[index] = Byte.Parse(newValue[index].ToString(), CultureInfo.InvariantCulture);
+				numberArray[index] = Byte.Parse(encodedValue[index].ToString(), CultureInfo.InvariantCulture);
 			}
 
 			// The last digit picks the parity pattern, which decides L or G for each of digits 1
@@ -137,7 +210,7 @@
 			// The full eight characters go to DisplayValue. With QuietZoneExtension, GetTextRanges
 			// puts the first and last digits in the quiet zones and the six encoded ones under the
 			// bars.
-			this.DisplayValue = newValue;
+			this.DisplayValue = encodedValue;
 			this.BarData = builder.ToString();
 		}
 
@@ -148,11 +221,11 @@
 		/// <returns>If valid, <see langword="null"/>; otherwise, a <see cref="ValidationResult"/> with details as to why the validation failed.</returns>
 		public override ValidationResult ValidateValue(string value) {
 			var newValue = value;
-			// A null value passes validation. Only length, the leading digit and the digit set are
-			// checked.
+			// A null value passes validation. Length, the leading digit and the digit set are always
+			// checked; UPC-A numbers must also have a UPC-E form and a correct check digit.
 			if (newValue != null) {
-				if (newValue.Length != 8) {
-					return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with UPC-E because it is not 8 characters in length.", newValue));
+				if (newValue.Length != 7 && newValue.Length != 8 && newValue.Length != 11 && newValue.Length != 12) {
+					return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with UPC-E because it is not 7, 8, 11 or 12 characters in length.", newValue));
 				}
 				else if ("01".IndexOf(newValue[0]) == -1) {
 					return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with UPC-E because it does not start with a '0' or '1'.", newValue));
@@ -164,6 +237,15 @@
 						return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with UPC-E because the character '{1}' is not able to be encoded by this symbology.", newValue, item));
 					}
 				}
+
+				if (newValue.Length > 8) {
+					if (CompressToUpcE(newValue) == null) {
+						return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with UPC-E because it is a UPC-A number that cannot be shortened.", newValue));
+					}
+					else if (newValue.Length == 12 && newValue[11] != CalculateUpcACheckDigit(newValue)) {
+						return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with UPC-E because its check digit '{1}' is not correct.", newValue, newValue[11]));
+					}
+				}
 			}
 			return null;
 		}
